Inventory rows are reused: callers fill the same row again by calling Init with another item, another player or no appearance item. The row does not start clean. The previous appearance wearable stays behind, so a later call without an appearance item can fail while building the icon URL. Old icons stay visible under a "no asset" placeholder. A brand texture that was hidden once never comes back. An icon request that is still in flight can land on the new item. Calling Init again should give the same result as filling a fresh row.

Init fills the row in a fixed order. It stores the items and the player, resolves the wearables, and then runs a series of Set calls. Most of those calls overwrite their own widgets on every run. The loaders, name, level, rarity, specs button, brand and no-asset options and the locked section all have both of their states set explicitly. A few pieces of state escape that, and they only matter when Init runs more than once on the same component. Callers do exactly that: one row is filled for the local player with an appearance item, then for a friend without one, then for the local player again.

The first escape is in GetWearables. behaviorWearable is always reassigned, but appearanceWearable is assigned only inside `if (AppearanceItem != null)`. A second Init without an appearance item therefore keeps the wearable from the first call while AppearanceItem is now null. SetAppearanceTexture checks HasNoAsset(appearanceWearable). With the stale wearable that check is false, so the method goes on to build the URL from `AppearanceItem.AssetId` and dereferences null. Take the friend row as an example. It belongs to another player, so it probably takes the ShowAppearance path. With the stale hat wearable left from the first call, Init then throws a NullReferenceException. Under the new lines appearanceWearable is null, so noAssetAppearanceOption turns on and the method returns before touching AppearanceItem.

The second escape is the textures. itemTexture, appearanceItemTexture and brandTexture are only ever assigned when a load completes. Nothing clears them. When the next item has no asset, SetTexture returns early and SetBrand turns noAssetOption on, but itemTexture still shows the previous item's icon. The third call in that sequence is a case like this: polo_pro resolves to a no-asset wearable for the player. The "no asset" placeholder and the hat icon from the friend row would then be visible together.

The third escape is in SetBrand. When the logo URL is empty it calls `brandTexture.gameObject.SetActive(false)`, and no code ever turns the object back on. After one item without a logo, every later item on that row loads its logo into a hidden texture.

The fourth escape is timing. ImageLoader calls back asynchronously. If Init runs again before the first icon arrives, OnImageLoaded assigns whatever comes back and overwrites the new item's icon or fills a row that should show nothing.

The fix I want is a single reset step at the top of Init, plus making GetWearables assign both fields every time. Patching each Set method to clear its own leftovers is the other option. That would spread the cleanup over SetTexture, SetBrand and SetAppearanceTexture, and each of them has early returns that are easy to get wrong. One method that returns the row to a blank state keeps the rule in one place: whatever Init does not explicitly set comes from the reset. I keep it private. The public contract stays "call Init", and no caller has to know a reset exists.

The reset calls ImageLoader.instance.Remove(this), the same call OnDestroy already makes. That drops every request the row owns, including the brand logo, which loads straight into brandTexture and has no callback I could filter. It then clears the three textures' mainTexture and reactivates brandTexture.gameObject. SetBrand hides that object again when the new item has no logo, so its comment stays accurate. It also clears the two remembered request URLs described below. The reset runs after the items and player are stored and before GetWearables, so the Set calls see a clean row.

Whether Remove also cancels a download that has already started is probably true but still has to be checked in ImageLoader. I do not want correctness to rest on it. The callbacks receive the URL they were loaded for, so the row remembers the last URL it asked for in requestedIconUrl and requestedAppearanceIconUrl. A callback whose URL differs is ignored, spinner included. The URL has to be stored before LoadImage is called, because a cached image may come back synchronously from inside Load. If the field were set afterwards, that first callback would be rejected and the icon would never show. The check also depends on ImageLoader handing back the same string it was given, which its callback signature strongly suggests. That is worth confirming once.

Re-initialising with the same item gives the same URL twice. A stale callback for it would pass the check, but it carries the correct texture, so nothing wrong is shown. When an item has no asset, the requested URL stays null after the reset. Any late callback then carries a non-null URL, fails the comparison and is dropped, which is what I want.

The spinners need no help from the reset. SetLoaders already sets both of them from the freshly resolved wearables. After GetWearables, appearanceWearable is null when there is no appearance item, so appearanceItemloader is turned off in that case too.

The first Init on a new row behaves as before. Remove(this) has nothing to remove. The textures are already empty. brandTexture's object is active in the prefab, presumably, and SetBrand decides its final state exactly as it did before. The calls to callers therefore see the same results. In the first fill, the label text, option flags, rarity colour and the three loaded textures all end up as they do today.

Four comments need updating. The class header now mentions the reset and the URL check on callbacks. The field comment on the wearables no longer says appearanceWearable is assigned only when an appearance item is passed. The comment in Init now explains the reset as well as the ordering of GetWearables. The LoadImage comment now names ResetEntry alongside OnDestroy as a caller of Remove.

A test should pin down several things. It should fill a row with an appearance item and then fill it again for another player without one, expecting no exception, appearanceLockedSection off and itemLevel empty for a default item. It should then fill the row with an item that has no asset and check that itemTexture.mainTexture is null while noAssetOption is on. It should check that brandTexture's object is active again after an item that has a logo follows one that does not. Finally, it should start two Inits back to back and check that the final itemTexture holds the second item's icon.

@@ -1,9 +1,11 @@
 /*
  * Fills one inventory row for an apparel item and an optional appearance item. Init stores the
- * items and the player, then resolves a wearable definition for each; the spinners, level text,
- * icon, brand, specs button and appearance section all read those definitions. Icons load
- * asynchronously through ImageLoader, and their callbacks hide the matching spinner and assign the
- * texture. The appearance area shows a locked panel only on the active player's own profile when
+ * items and the player, clears what an earlier Init left on the row (pending image requests, old
+ * icons and a hidden brand texture), then resolves a wearable definition for each item; the
+ * spinners, level text, icon, brand, specs button and appearance section all read those
+ * definitions. Icons load asynchronously through ImageLoader, and their callbacks hide the
+ * matching spinner and assign the texture only when the URL is the one this row last requested.
+ * The appearance area shows a locked panel only on the active player's own profile when
  * appearance is not unlocked.
  */
 using UnityEngine;
@@ -38,11 +40,19 @@
     public GameObject loader;
     public GameObject appearanceItemloader;
     /// <summary>
-    /// Set by GetWearables, and null when no wearable id resolves. appearanceWearable is assigned
-    /// only when an appearance item is passed.
+    /// Set by GetWearables on every Init, and null when no wearable id resolves. appearanceWearable
+    /// is also null when no appearance item is passed, so a reused entry never keeps the wearable
+    /// of an earlier appearance item.
     /// </summary>
     AvatarAssetConfig.WearableDef behaviorWearable;
     AvatarAssetConfig.WearableDef appearanceWearable;
+
+    /// <summary>
+    /// The icon URLs most recently requested by this entry. A load callback whose URL differs
+    /// belongs to an earlier Init and is ignored, so a late icon cannot overwrite the current one.
+    /// </summary>
+    string requestedIconUrl;
+    string requestedAppearanceIconUrl;
     public ApparelItem Item { get; private set; }
     public ApparelItem AppearanceItem { get; private set; }
 
@@ -58,8 +68,11 @@
         Item = item;
         AppearanceItem = appearanceItem;
         this.player = player;
-        // This must run first, because every Set call after it reads behaviorWearable or
-        // appearanceWearable.
+        // Clears whatever an earlier Init left on this entry, so the same row can be filled again
+        // with another item and ends up as a freshly filled row would.
+        ResetEntry();
+        // This must run before the Set calls, because every Set call after it reads
+        // behaviorWearable or appearanceWearable.
         GetWearables();
         SetLoaders();
         SpecSelector.Item = item;
@@ -117,8 +130,24 @@
 
     void GetWearables() {
         behaviorWearable = WearableFor(Item);
-        if (AppearanceItem != null)
-            appearanceWearable = WearableFor(AppearanceItem);
+        appearanceWearable = AppearanceItem != null ? WearableFor(AppearanceItem) : null;
+    }
+
+    /// <summary>
+    /// Returns the entry to a blank state before it is filled again. Pending icon and logo requests
+    /// are dropped, icons from an earlier item are cleared, and the brand texture object that
+    /// SetBrand may have hidden is shown again; SetBrand hides it once more if the new item has no
+    /// logo.
+    /// </summary>
+    void ResetEntry() {
+        ImageLoader.instance.Remove(this);
+        requestedIconUrl = null;
+        requestedAppearanceIconUrl = null;
+
+        itemTexture.mainTexture = null;
+        appearanceItemTexture.mainTexture = null;
+        brandTexture.mainTexture = null;
+        brandTexture.gameObject.SetActive(true);
     }
 
     void SetLoaders() {
@@ -150,6 +179,8 @@
             ? GearLogic.WearableIconSmallUrl(Item.AssetId, Gender)
             : GearLogic.WearableIconSmallUrl(Item.AssetId, string.Empty);
 
+        // Recorded before the request, because a cached icon may call back during Load itself.
+        requestedIconUrl = iconUrl;
         LoadImage(iconUrl, OnImageLoaded);
     }
 
@@ -208,21 +239,31 @@
             ? GearLogic.WearableIconSmallUrl(AppearanceItem.AssetId, Gender)
             : GearLogic.WearableIconSmallUrl(AppearanceItem.AssetId, string.Empty);
 
+        // Recorded before the request, because a cached icon may call back during Load itself.
+        requestedAppearanceIconUrl = apparelIconUrl;
         LoadImage(apparelIconUrl, OnAppearanceImageLoaded);
     }
 
     void LoadImage(string url, ImageLoader.TextureCallback callback) {
-        // Requests are registered with this component as owner, which matches the Remove call in
-        // OnDestroy.
+        // Requests are registered with this component as owner, which matches the Remove calls in
+        // ResetEntry and OnDestroy.
         ImageLoader.instance.Load(this, url, callback);
     }
 
     void OnImageLoaded(string url, Texture2D texture) {
+        // An icon requested by an earlier Init must not replace the current item's icon.
+        if (url != requestedIconUrl)
+            return;
+
         loader.SetActive(false);
         itemTexture.mainTexture = texture;
     }
 
     void OnAppearanceImageLoaded(string url, Texture2D texture) {
+        // An icon requested by an earlier Init must not replace the current appearance icon.
+        if (url != requestedAppearanceIconUrl)
+            return;
+
         appearanceItemloader.SetActive(false);
         appearanceItemTexture.mainTexture = texture;
     }
